The PDF check of the text report only exports the short two-day sample. Its reading code says it copes with lines split across pages, yet nothing asserts that a second page ever exists. A page break that loses, repeats or reorders a line, or text running off the bottom of the sheet, could go unnoticed. Please cover a report long enough to need more than one page, as well as line counts right around a page break, and check that the text stays on the page. The existing two-day comparison must stay in place.

The test TextReportExportedToPdfReadsBackLineForLine builds the lines of a text report, writes them with PDFExport, and reads the letters back with PdfPig. It starts from a title that runs from 05/03/2024 to 06/03/2024 and adds three heading lines per day, plus that day's records. With two days the title part and the headings come to 8 lines, and the records are added to those.

The reading loop goes through every page of the document, and its comment claims that lines split across pages keep their sequence. That claim is never put to work. Nothing counts the pages, so a document with a single page satisfies the test just as well. I expect the sample does fit on one page, since PDFExport is constructed with 63, 8 and 11, and the 63 is probably the number of lines per page. That reading of the argument still has to be checked against the exporter.

Page breaks are where a line-oriented PDF writer tends to go wrong. The line that triggers the break can be dropped, written on both pages, or written below the bottom edge. Users of a real recorder export have far more than a handful of lines, so the break is the normal case for them and the least exercised one here.

The cheapest way to get a long report is to reuse the sample days. I turn the test into a theory with a number of rounds. Each round goes through the parsed days again, and the heading date is moved on by the number of days already covered. The alternative is a bigger recorder file, but that would mix the parser's behaviour with the question about page breaks, and the failing line would be harder to trace.

The shifted date matters. If I simply repeated the same two days, whole sections would be identical, and two swapped pages could look alike in the comparison. With day.AddDays(i - i % days.Count), the headings all differ. At i equal to 0 or 1 the shift is 0, so the first round prints exactly the dates the parser gave, and the two-day case keeps its present headings.

For the long case I take 20 rounds. That makes 40 day sections, and the last index is 39, which shifts the second day by 38 days: 06/03/2024 becomes 13/04/2024. The title takes that end date from the theory data, and a new assertion checks that a heading with the same date really is among the lines. This keeps the title and the arithmetic honest with each other.

Under the present lines, the example produces 8 fixed lines plus records, and any page count is accepted. Under the new lines the 20-round case has 2 + 40 × 3 = 122 fixed lines before a single record is counted. That is nearly twice 63, so at least two pages must come out if the 63 means what I think it does. The theory data therefore asks for at least 1 page in the short case and at least 2 in the long one.

I ask for a minimum and not an exact count. The number of records per day depends on the parser and the filters, and pinning the exact page total would tie this test to things it is not about. For the short case I also avoid insisting on exactly one page, for the same reason. The aim is to prove that a break happens, then to compare every line on both sides of it.

A long report alone is a blunt instrument, because it breaks wherever its lines happen to fall, and that may be on a blank separator. A blank line has no letters to read back, so losing it would not show. I therefore add a second theory with plain numbered lines, where every line carries its own text. It runs with 62, 63, 64, 126 and 127 lines, which sit on either side of one and two full pages.

To take one of those inputs, 64 lines go from "Line 001" to "Line 064". Today no case writes such a set, so a lost sixty-fourth line would go unseen. In the new theory the text read back must equal the whole list in order. A missing "Line 064" fails, and so does a "Line 063" that appears on both pages. If 63 turns out not to be the page length, these cases remain valid round trips, just less pointed, and the long report still requires a second page.

Both theories need the same writing and reading, so I move that block into a helper, ExportAndReadPdf. It returns one list of lines per page, which is what the page count needs. The code after it in the existing test wants a flat list, so I flatten the pages into read there, in page order. The grouping by rounded baseline, the descending order and the left-to-right sort of letters stay as they are, together with the comment that explains them. The helper has to be an instance method, because it writes into the test's temporary folder.

There is one more gap that the round trip cannot close by itself. PdfPig probably returns letters whether or not they lie inside the visible sheet, so an exporter that never breaks and keeps moving down would still deliver its text. The helper therefore checks that the baseline of every letter lies between 0 and the height of its page. I put this in the helper so that every export in these theories gets it, the short report included.

That bound assumes the page origin is at the bottom left, which fits the existing remark that Y falls down the page. It also assumes that the library gives coordinates and page height in the same number type, which I believe but which the build will confirm. I do not check horizontal bounds: the line width is not affected by the number of lines, and it would be a separate question.

The two assertions on the 14:01 and 14:00 lines stay, and they hold in both cases because every round contains the first day. The comment at the top of the file describes what is exported, so it needs a sentence on the repeated days and the page breaks. Nothing outside the tests changes. What remains to be confirmed by a run is that the exporter passes; if it does not, the numbered lines should point to the exact place where it fails.

@@ -1,7 +1,9 @@
 /*
  * Parses an ADX file built with RecorderFiles through ReportHandler, then collects each day's
  * selected events and sensors the way the text report does. Those lines are exported to PDF and
- * Excel and read back with PdfPig and ClosedXML for comparison. The constructor points
+ * Excel and read back with PdfPig and ClosedXML for comparison. The PDF is also written from a
+ * longer report, which repeats the sample's days under later dates, and from numbered lines that
+ * end close to a page break. The constructor points
  * Members.AppDataFolder at a fresh temporary folder and clears the cached filter instances, so
  * every test builds its filters anew; Dispose undoes both. Sharing the xUnit collection with other
  * tests that change Members keeps them from running in parallel.
@@ -117,15 +119,55 @@
     private static List<DateTime> Days(ReportHandler handler) =>
         handler.AllDateTimesList.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
 
-    [Fact]
-    public void TextReportExportedToPdfReadsBackLineForLine()
+    /// <summary>
+    /// Exports the lines to a PDF and reads them back with PdfPig, one list of lines per page.
+    /// </summary>
+    private List<List<string>> ExportAndReadPdf(List<string> lines)
+    {
+        string pdf = Path.Combine(mFolder, "report.pdf");
+        var export = new PDFExport(pdf, 63, 8, 11);
+        lines.ForEach(export.WriteLineToPDF);
+        // The file is finished here, before PdfPig opens it.
+        export.EndPDFFile();
+
+        var pages = new List<List<string>>();
+        using (var document = PdfDocument.Open(pdf))
+        {
+            foreach (var page in document.GetPages())
+            {
+                // Letters below the bottom edge would still be read back, so their place on the
+                // page is checked as well.
+                Assert.All(page.Letters, l => Assert.InRange(l.StartBaseLine.Y, 0, page.Height));
+                // Letters on one line share a baseline, so grouping by Y rounded to 0.1 rebuilds
+                // the lines. Y falls down the page in PDF coordinates, hence the descending order,
+                // and X sorts the letters left to right. Pages are read in order, so lines split
+                // across pages keep their sequence.
+                pages.Add(page.Letters.GroupBy(l => Math.Round(l.StartBaseLine.Y, 1)).OrderByDescending(g => g.Key)
+                    .Select(g => string.Concat(g.OrderBy(l => l.StartBaseLine.X).Select(l => l.Value))).ToList());
+            }
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// One round is the sample file as it is. Twenty rounds give 40 days, whose title and headings
+    /// alone take 122 lines, too many for one page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "06/03/2024", 1)]
+    [InlineData(20, "13/04/2024", 2)]
+    public void TextReportExportedToPdfReadsBackLineForLine(int rounds, string lastDay, int fewestPages)
     {
         var handler = Parse(WriteAdx());
-        var lines = new List<string> { "Sensors & Events from 05/03/2024 to 06/03/2024", " " };
-        foreach (var day in Days(handler))
+        var days = Days(handler);
+        var lines = new List<string> { "Sensors & Events from 05/03/2024 to " + lastDay, " " };
+        for (int i = 0; i < rounds * days.Count; i++)
         {
+            var day = days[i % days.Count];
             lines.Add(" ");
-            lines.Add("New Day:  ".PadRight(25) + day.ToString("dd/MM/yyyy"));
+            // Each round moves the dates on by the days already covered, so no two headings are
+            // alike and a misplaced page shows. The first round keeps the parsed dates.
+            lines.Add("New Day:  ".PadRight(25) + day.AddDays(i - i % days.Count).ToString("dd/MM/yyyy"));
             lines.Add(" ");
             // Fixed columns: time padded to 8, description to 52, then value and unit joined. The
             // reading 60 s after T0 therefore becomes "14:01   Cabin Air Temperature…18.0 °C", as
@@ -136,31 +178,38 @@
         Assert.Contains(lines, l => l.StartsWith("14:01   Cabin Air Temperature") && l.EndsWith("18.0 °C"));
         Assert.Contains(lines, l => l.StartsWith("14:00   Main Power On"));
 
-        string pdf = Path.Combine(mFolder, "report.pdf");
-        var export = new PDFExport(pdf, 63, 8, 11);
-        lines.ForEach(export.WriteLineToPDF);
-        // The file is finished here, before PdfPig opens it.
-        export.EndPDFFile();
-
-        var read = new List<string>();
-        using (var document = PdfDocument.Open(pdf))
-        {
-            foreach (var page in document.GetPages())
-            {
-                // Letters on one line share a baseline, so grouping by Y rounded to 0.1 rebuilds
-                // the lines. Y falls down the page in PDF coordinates, hence the descending order,
-                // and X sorts the letters left to right. Pages are read in order, so lines split
-                // across pages keep their sequence.
-                read.AddRange(page.Letters.GroupBy(l => Math.Round(l.StartBaseLine.Y, 1)).OrderByDescending(g => g.Key)
-                    .Select(g => string.Concat(g.OrderBy(l => l.StartBaseLine.X).Select(l => l.Value))));
-            }
-        }
+        // The title's last date must be the date of a day heading too.
+        Assert.Contains(lines, l => l.StartsWith("New Day:") && l.EndsWith(lastDay));
+
+        var pages = ExportAndReadPdf(lines);
+        Assert.True(pages.Count >= fewestPages, $"{lines.Count} lines were written on {pages.Count} page(s)");
+        var read = pages.SelectMany(p => p).ToList();
 
         // Courier's standard encoding has no degree sign; the export writes the ring accent.
         var expected = lines.Select(l => l.Replace('°', '\u02DA').TrimEnd()).Where(l => l.Length > 0);
         // Blank and space-only lines have no letters to read back, so both sides drop empty lines
         // after trimming trailing spaces.
         Assert.Equal(expected, read.Select(l => l.TrimEnd()).Where(l => l.Length > 0));
+    }
+
+    /// <summary>
+    /// The counts lie on either side of the 63 passed to PDFExport and of twice that number, where
+    /// a page break could lose or repeat a line.
+    /// </summary>
+    [Theory]
+    [InlineData(62)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(126)]
+    [InlineData(127)]
+    public void PdfExportKeepsEveryLineAroundAPageBreak(int count)
+    {
+        // Every line has its own text, so none can go missing unseen as a blank one could.
+        var lines = Enumerable.Range(1, count).Select(n => "Line " + n.ToString("000")).ToList();
+
+        var read = ExportAndReadPdf(lines).SelectMany(p => p).Select(l => l.TrimEnd()).Where(l => l.Length > 0);
+
+        Assert.Equal(lines, read);
     }
 
     [Fact]
